The cursor helpers can step and compare record, node, slot and entry cursors, but they cannot say how many elements lie between two of them. Only the 16-byte and 8-byte layouts have distance helpers. Code that needs a count between two 24-, 32-, 40- or 48-byte cursors has to do the pointer subtraction itself and remember the right stride, which is easy to get wrong. A signed element count between two cursors is wanted for each of these layouts, using the same stride that the advance and allocate helpers already use.

Today the file has two distance helpers. ComputeElementDistance reads the addresses stored in the first 8 bytes of two 16-byte cursors, subtracts them and shifts right by 4. ComputeLinkDistance does the same with a shift of 3 for 8-byte elements. The other cursor kinds, records at 24 bytes, nodes at 32, slots at 48 and entries at 40, can be advanced (AdvanceRecordCursor, AdvanceNodeCursor, AdvanceSlotCursor, AdvanceEntryCursor), read and compared for inequality, but nothing turns a pair of them into an element count. A caller that wants to know how many records sit between a begin and an end cursor, for example to size a copy or check a range, has to pull the raw longs out and divide by a stride it picked itself.

I want one distance function per cursor kind. Each one sits next to that kind's read helpers and uses the stride that the advance helper for the same cursor type already applies. The types follow the advance helpers: bkv for records, bkx for nodes, bkz for slots and bkc for entries. For records and slots there are also separate compare helpers that take bkw and bky, but the cursors that actually move and get read are bkv and bkz, so those are what the distance should accept.

Every result is second minus first, so a forward range gives a positive count and a reversed pair gives a negative one. That matches the sign convention of the two existing helpers, which negate first minus second.

For 32-byte nodes I keep the shift form the file already uses, negating the shifted first-minus-second difference with a shift of 5. For 24, 40 and 48 bytes a shift is not possible, so those use signed division of second minus first by the stride. An arithmetic shift floors and division truncates toward zero, so the two forms differ only when the byte difference is not a whole multiple of the stride. That cannot happen for cursors produced by the advance helpers or by the allocators, which hand out blocks sized in whole elements. I note that the addresses must come from the same range, because nothing here checks it.

Here are some values. Take a record cursor at 0x1000 and another at 0x1048. The difference is 72 bytes, and 72 divided by 24 gives 3. Swapping the arguments gives -72 divided by 24, which is -3. Today the only tool at hand is ComputeElementDistance, and it does not even accept these types. Anyone who cast the pointers to reach it would get -72 shifted right by 4, which is -5, negated to 5: a wrong count with no warning. For nodes, 0x2000 and 0x2060 differ by 96, and shifting right by 5 gives 3. For slots, AdvanceSlotCursorBy with a count of 2 moves 96 bytes, and the new slot distance for that pair gives 96 divided by 48, which is 2. So stepping and measuring are inverses. For entries, GetEntryAddress puts index 2 on base 0x3000 at 0x3050, and the distance from 0x3000 to 0x3050 is 80 divided by 40, which is 2. That matches the index.

I do not add range or null checks. None of the sibling cursor helpers check anything, and a check here would make these the odd ones out. Equal cursors give 0, and both forms handle that trivially.

None of the existing helpers change, so current callers keep what they get today. The other partial files define their own DestroyRange overloads and call ReleaseNativeBlock, and none of that is touched. The new names are distinct from everything in this file. They take distinct pointer types, so even if another part of the class had the same name the overloads would not clash.

The header comment says that one group reads and moves raw addresses. Once these functions exist it should also say that the group measures distances, so I reword that sentence. The list of fixed element sizes stays as it is.

A test should pin each stride with an exact multiple in both directions, such as 3 and -3 for records, and return 0 for equal cursors. It should also check the round trip: advancing a cursor by n steps and measuring back to the start gives n for every kind. That round trip is what catches a stride mismatch.

@@ -1,7 +1,8 @@
 /*
  * Provides low-level support for native containers and for loading and unloading the module. One
- * group reads and moves raw addresses kept in the first 8 bytes of cursor and container structs,
- * using fixed element sizes of 8, 16, 24, 32, 40 and 48 bytes. Its allocators check that count
+ * group reads, moves and measures the distance between raw addresses kept in the first 8 bytes of
+ * cursor and container structs, using fixed element sizes of 8, 16, 24, 32, 40 and 48 bytes. Its
+ * allocators check that count
  * times element size stays within 64 bits before allocating. TryLoadModule increments loadCount
  * and keeps a GCHandle-held message that stage methods overwrite; on failure it rolls the count
  * back through HandleUnloadFailure before throwing ModuleLoadException. OnUnloadEvent performs the
@@ -274,6 +275,16 @@
 		return (bjy*)(*(long*)cursor);
 	}
 
+	/// <summary>
+	/// Gives the distance in 24-byte records from first to second: with first holding 0x1000 and
+	/// second 0x1048, the byte difference 72 divided by 24 returns 3, and swapping them returns -3.
+	/// Both cursors must point into the same record range.
+	/// </summary>
+	internal static unsafe long ComputeRecordDistance(bkv* first, bkv* second)
+	{
+		return (*(long*)second - *(long*)first) / 24L;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsDifferentRecordCursor(bkw* first, bkw* second)
 	{
@@ -299,6 +310,15 @@
 		return (bj0*)(*(long*)cursor);
 	}
 
+	/// <summary>
+	/// Gives the distance in 32-byte nodes from first to second, computed like
+	/// ComputeElementDistance but shifting by 5: 0x2000 to 0x2060 returns 3.
+	/// </summary>
+	internal static unsafe long ComputeNodeDistance(bkx* first, bkx* second)
+	{
+		return -(*(long*)first - *(long*)second >> 5);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsDifferentSlotCursor(bky* first, bky* second)
 	{
@@ -331,6 +351,15 @@
 		return (bjz*)(*(long*)cursor);
 	}
 
+	/// <summary>
+	/// Gives the distance in 48-byte slots from first to second, so it undoes AdvanceSlotCursorBy:
+	/// a cursor moved by a count of 2 is 96 bytes away and measures 2 from its start.
+	/// </summary>
+	internal static unsafe long ComputeSlotDistance(bkz* first, bkz* second)
+	{
+		return (*(long*)second - *(long*)first) / 48L;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsDifferentBlockCursor(bk0* first, bk0* second)
 	{
@@ -466,6 +495,15 @@
 	internal static unsafe bkd* ReadEntryHeadPointer(bkc* cursor)
 	{
 		return (bkd*)(*(long*)cursor);
+	}
+
+	/// <summary>
+	/// Gives the distance in 40-byte entries from first to second, matching GetEntryAddress: from
+	/// base 0x3000 to 0x3050 the result is 2, the index that address was computed from.
+	/// </summary>
+	internal static unsafe long ComputeEntryDistance(bkc* first, bkc* second)
+	{
+		return (*(long*)second - *(long*)first) / 40L;
 	}
 
 	internal static unsafe ulong GetMaxEntryCount(bj5* entries)
